The map scan spawns scene objects only for a fixed set of block IDs. Any other GameObjectBlock is silently skipped, so a map or mod that brings its own such block shows nothing in that cell unless the built-in ID list is extended by hand. Let whoever sets up the generator supply additional block IDs, each with its own prefab and a choice of whether its cells feed the glow lightmap. IDs that are already built in must keep their present prefab and glow behaviour, and a setup that supplies nothing extra must behave as it does today.

The scan decides what to spawn by running each GameObjectBlock cell through a long chain of block ID comparisons that sets obj, an index into Objecty. The chain ends with ID 509 taking slot 99, and after that a bare else does a continue. So a cell whose block passes the GameObjectBlock test but whose ID the chain does not know disappears from the process without a trace: no prefab, no glow, no message.

The root of this is that the prefabs are data and the ID mapping is not. Objecty is a public array, and I know that the game scene's setup fills it with g.Objecty = Blocks.Musle when it adds the component. Nobody can do the same for the mapping. A longer Objecty array does not help either, because no ID leads to a slot past 99. What is missing is a way to hand over the ID together with its prefab.

I want a second public array next to Objecty, with entries that each hold a block ID, a prefab and a glow flag. It can be assigned in the same way as Objecty, and marking the entry type serializable lets the inspector edit it as well. I considered a parallel int array of IDs whose positions line up with extra slots in Objecty, but that ties two arrays together by position, and one miscount spawns the wrong object. An entry that carries its own prefab has no such coupling and leaves the meaning of the existing slots alone.

Replacing the whole chain with a table would be the more thorough cleanup, but it is the wrong step here. It would touch about a hundred mappings in order to add one capability, and a single mistyped pair would change what existing maps look like. The final else is exactly the point where an ID is known to be unlisted, so the lookup belongs there. That also settles precedence: a built-in ID never reaches the lookup, and an entry that repeats one has no effect.

When the lookup finds an entry, obj simply stays at its initial -1, which is no slot number, and the cell ends up in the general branch that spawns every ordinary mapped index. That branch already has the right behaviour for a custom block: it turns the prefab by the stored direction, centres it in the cell, names it after the block and its coordinates, and spawns whatever the value of survival. Only the two expressions that depend on obj need to know about the entry: the glow test and the choice of prefab. Indexing Objecty with -1 would throw, so the prefab has to come from the entry whenever there is one.

Glow deserves its own flag. Today the test names slots 51, 52, 65, 67 and 99 and nothing else, so without the flag a lamp-like custom block would get its model but never register with the glow lightmap. For an entry the flag alone decides; for a built-in slot the five comparisons stay as they are. The registration still happens before the prefab is spawned.

Take a cell at (3,5,7) holding a GameObjectBlock with ID 600. Under the present lines the chain fails on every comparison, the else continues, and the cell produces nothing. With an entry for 600 that has a prefab and the glow flag set, the cell is registered with the lightmap and the prefab appears at (3.5,5.5,7.5). With no entry for 600 the lookup returns null and the cell is skipped as before. A cell with ID 509 gets obj 99 in both cases, registers its glow and spawns Objecty[99], even if someone also supplies an entry for 509.

There are a few edge cases in the supplied data. The array is null when the component is added from code and nobody assigns it, so the lookup has to accept that. An entry without a prefab would make Instantiate throw in the middle of the scan and leave the rest of the map unpopulated; I treat it as absent, which means the cell is skipped just like an unknown ID. If two usable entries share an ID, the first one wins. The lookup is a linear walk, but it runs only for unlisted GameObjectBlock cells, and the array should stay short.

Timing is the one thing a caller has to respect. The scan runs in Awake, so the entries must be in place before that, exactly as Objecty must be. The existing setup presumably already assigns its fields early enough, since the prefabs are needed at the same moment, and I note the requirement on the new field. The comments that say an unlisted ID yields nothing, and that only certain indices glow, also stop being true and need rewording.

A test should pin down four things on a small map: an unlisted ID without an entry spawns nothing; the same ID with an entry spawns that prefab at the cell centre; the glow registration follows the flag in both positions; and a built-in ID with a competing entry still gives its Objecty prefab. An entry with no prefab next to a valid one for the same ID is worth a fifth case, since the valid one should then be used.

@@ -2,7 +2,8 @@
  * Turns special blocks of the loaded map into scene objects during Awake, and does so only when
  * GameManager.survival is false or GameManager.mpl is true. It walks every x,z column and each
  * height from 1 to that column's top, and translates the block ID of each GameObjectBlock cell
- * into an index into the Objecty prefab array. A matched block gets a prefab instance centred in
+ * into an index into the Objecty prefab array, or, for an ID without an index, into an entry of
+ * ExtraObjects. A matched block gets a prefab instance centred in
  * its cell, turned by the block's stored direction through ToVector, named after the block and its
  * coordinates, and parented to the map's transform. The branches for indices 39 to 45 can instead,
  * in survival, collect entries into spawnString or into static position lists that GameInitializer
@@ -19,6 +20,22 @@
     /// IndexOutOfRangeException.
     /// </summary>
     public GameObject[] Objecty;
+    /// <summary>
+    /// One more block ID with the prefab to spawn for it; glows also registers each of its cells
+    /// with the glow lightmap.
+    /// </summary>
+    [System.Serializable]
+    public class ExtraObject
+    {
+        public int blockID;
+        public GameObject prefab;
+        public bool glows;
+    }
+    /// <summary>
+    /// Optional entries for block IDs that the chain in Awake does not list; a listed ID keeps its
+    /// Objecty slot. Like Objecty, this has to be assigned before Awake runs.
+    /// </summary>
+    public ExtraObject[] ExtraObjects;
     /// <summary>
     /// Accumulates survival spawn entries as "x,y,z,L" records joined by "#", with a letter code at
     /// the end of each record, for example "3,5,7,W#10,2,4,A".
@@ -56,7 +73,8 @@
             // the second and later records.
             spawnString = string.Empty;
 
-            // Needed only for the few indices that register their cell with the glow lightmap
+            // Needed only for the few indices, and the ExtraObjects entries marked as glowing,
+            // that register their cell with the glow lightmap
             // during the scan.
             GlowLightmap glow = GlowLightmap.instance;
 
@@ -88,8 +106,10 @@
                             continue;
 
                         // The chain below maps each known block ID to a prefab slot; an unlisted
-                        // ID reaches the final else and continue, so that cell produces nothing.
+                        // ID reaches the final else, where it is looked up in ExtraObjects, and the
+                        // cell produces nothing if there is no entry for it either.
                         // Example: ID 323 yields 46 and ID 63 yields 51.
+                        ExtraObject extra = null;
                         int obj = -1;
                         if (data.block.blockID == 205)
                             obj = 0;
@@ -284,7 +304,13 @@
                         else if (data.block.blockID == 509)
                             obj = 99;
                         else
-                            continue;
+                        {
+                            // obj stays -1 for a cell served by an entry, so the cell falls
+                            // through to the general path at the end.
+                            extra = FindExtraObject(data.block.blockID);
+                            if (extra == null)
+                                continue;
+                        }
 
                         // The branches for indices 39 to 43 are identical except for the letter
                         // appended in survival. Outside survival they spawn the prefab just as the
@@ -453,19 +479,21 @@
                         else
                         {
                             // Only these five slots, which come from IDs 63, 15, 448, 450 and 509,
-                            // register their cell with the glow lightmap before the prefab is
-                            // spawned.
-                            if (obj == 51 || obj == 52 || obj == 65 || obj == 67 || obj == 99)
+                            // and the extra entries marked as glowing register their cell with the
+                            // glow lightmap before the prefab is spawned.
+                            if (obj == 51 || obj == 52 || obj == 65 || obj == 67 || obj == 99 ||
+                                (extra != null && extra.glows))
                             {
                                 GlowLightComputer.AddBlock(glow, map, pos);
                             }
-                            // The general path for every other mapped index: it always
-                            // instantiates, whatever the value of survival.
+                            // The general path for every other mapped index and for the extra
+                            // entries: it always instantiates, whatever the value of survival.
                             Quaternion look = Quaternion.LookRotation(ToVector((BlockDirection) data.direction));
+                            GameObject prefab = extra != null ? extra.prefab : Objecty[obj];
                             // Adding Vector3.one/2 moves the integer cell corner to the cell
                             // centre. For example, cell (3,5,7) spawns at (3.5,5.5,7.5).
                             GameObject go =
-                                (GameObject) Instantiate(Objecty[obj], (Vector3) pos + Vector3.one/2f, look);
+                                (GameObject) Instantiate(prefab, (Vector3) pos + Vector3.one/2f, look);
                             go.transform.name = data.block.name + "#" + pos.x + "#" + pos.y + "#" + pos.z;
                             // Parenting to the map's transform ties each spawned object to the map
                             // object in the scene hierarchy.
@@ -499,6 +527,22 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the first ExtraObjects entry that has this block ID and a prefab, or null if there
+    /// is none.
+    /// </summary>
+    ExtraObject FindExtraObject(int blockID)
+    {
+        if (ExtraObjects == null)
+            return null;
+        foreach (ExtraObject entry in ExtraObjects)
+        {
+            if (entry != null && entry.prefab != null && entry.blockID == blockID)
+                return entry;
+        }
+        return null;
     }
 
     /// <summary>
